The code that turns the configured protocol name into SslProtocols flags is harder to follow than its few rules deserve. The pairing of TLS 1.2 with TLS 1.3 is spelled out in two different ways, one result variable is threaded through nested branches, and the nullable variant for HTTP handlers wraps its value by hand and documents itself with a malformed type reference. Please simplify this so that each rule is stated once and reads straight down. Both methods must keep their signatures and return exactly what they return today for every setting, including empty and unknown names.

GetSslProtocolsForSslStream has three outcomes: a null or empty setting gives TLS 1.2 together with TLS 1.3, a name that maps to exactly Tls12 gives the same pair, and anything else gives whatever the lookup yields. The present shape hides that. A variable is declared without a value, assigned in one branch, filled through an out argument in the other, possibly modified by a nested condition, and only returned at the bottom. To know the answer for an empty setting I have to read past the whole else branch to make sure nothing touches the variable afterwards.

The pair itself is also built twice, once as SslProtocols.Tls12 | Tls13 and once by or-ing Tls13 into a value that has just been compared with Tls12. These are the same set, but a reader has to work that out, and someone who adjusts one place could easily miss the other. I want a single private constant for the combination, placed next to Tls13 because it is derived from it. It is a constant expression over enum values, so it can stay a const and needs no initialisation at run time.

With that in place the stream method can return early for a null or empty setting, do the lookup, and finish with one conditional expression. I keep the comparison as an exact equality. Testing with a flag check instead would look tidy, but it would also widen sets that merely contain Tls12, and the existing comment says those are returned unchanged. I also keep discarding the TryGetValue result: an unknown name leaves the out variable at its default, no flags, and that value is what callers receive today. Throwing or substituting a default there would be a change of behaviour, which this work is not about.

The HTTP handler method has a similar awkwardness on a smaller scale. It uses a conditional expression whose one arm is null and whose other arm constructs a nullable explicitly, with a comment wedged between the condition and the arms. An if that returns null, followed by a plain return of the stream mapping, says the same thing, since the compiler converts SslProtocols to SslProtocols? implicitly. Folding the empty check into the stream method is tempting but wrong: an empty setting means the pair for a stream and null for a handler, so the two checks only look like duplicates. The summary there also uses a cref with a question mark in it, which is probably not a valid documentation reference; I point it at SslProtocols and state in words when the result is null.

Some values make the equivalence concrete. Tls12 is 3072 and Tls13 is 12288, so the pair is 15360. For an empty string the stream method gives 15360 both before and after, while the handler method gives null both before and after. For a name the table maps to Tls12, the present code gets 3072 and ors in 12288 to reach 15360; the new code sees equality and returns the constant, again 15360. For a name mapped to Tls11 and Tls12 together, 3840, the equality fails in both versions and 3840 comes back. For a name the table lacks, both give 0.

Nothing else should have to change. The token manager passes its connection string's SslProtocol to the handler method and stores a nullable result, and the TCP transport assigns the stream method's result to EnabledSslProtocols. Both signatures stay as they are, so those calls compile and behave as before.

A test should pin down the cases where the rules could drift apart: null and empty for both methods, with their differing results; a name mapped to exactly Tls12 through both methods; a combined set containing Tls12, which must not gain TLS 1.3; and an unknown name, which must yield no flags from the stream method and a non-null value without flags from the handler method.

@@ -11,6 +11,9 @@
         // TLS 1.3, which is not named in SslProtocols on this framework version
         private const SslProtocols Tls13 = (SslProtocols)12288;
 
+        // TLS 1.2 is never offered on its own; TLS 1.3 is always allowed along with it
+        private const SslProtocols Tls12AndTls13 = SslProtocols.Tls12 | Tls13;
+
         /// <summary>
         /// Gets the correct <see cref="SslProtocols"/> from the provided string representation
         /// of SSL and/or TLS protocol(s) as they are defined in SslStream
@@ -21,29 +24,23 @@
         /// <returns></returns>
         public static SslProtocols GetSslProtocolsForSslStream(string sslProtocol)
         {
-            SslProtocols sslProtocols;
             if (string.IsNullOrEmpty(sslProtocol))
             {
                 // A null or empty setting allows TLS 1.2 and TLS 1.3 together.
-                sslProtocols = SslProtocols.Tls12 | Tls13;
+                return Tls12AndTls13;
             }
-            else
-            {
-                // An unknown name leaves sslProtocols at its default value (no flags) because the
-                // TryGetValue result is discarded.
-                _ = UtlConstants.SslProtocolValues.TryGetValue(sslProtocol, out sslProtocols);
-                // Only an exact Tls12 match is widened to also allow TLS 1.3; any other set,
-                // including one that already combines Tls12 with other flags, is returned
-                // unchanged.
-                if (sslProtocols == SslProtocols.Tls12)
-                {
-                    sslProtocols |= Tls13;
-                }
-            }
-            return sslProtocols;
+
+            // An unknown name leaves sslProtocols at its default value (no flags) because the
+            // TryGetValue result is discarded.
+            _ = UtlConstants.SslProtocolValues.TryGetValue(sslProtocol, out SslProtocols sslProtocols);
+
+            // Only an exact Tls12 match is widened to also allow TLS 1.3; any other set,
+            // including one that already combines Tls12 with other flags, is returned unchanged.
+            return sslProtocols == SslProtocols.Tls12 ? Tls12AndTls13 : sslProtocols;
         }
         /// <summary>
-        /// Gets the correct <see cref="SslProtocols?"/> from the provided string representation
+        /// Gets the correct <see cref="SslProtocols"/>, or null when the setting is null or
+        /// empty, from the provided string representation
         /// of SSL and/or TLS protocol(s) as they are defined in HttpClientHandler
         /// </summary>
         /// <param name="sslProtocol">
@@ -52,12 +49,15 @@
         /// <returns></returns>
         public static SslProtocols? GetSslProtocolsForHttpClientHandler(string sslProtocol)
         {
-            // Null leaves the handler on its own protocol default, while a non-empty string gets
-            // the same mapping as the stream path, including the TLS 1.3 widening.
-            return string.IsNullOrEmpty(sslProtocol)
-                   //use the default which means put nothing here
-                   ? null
-                   : new SslProtocols?(GetSslProtocolsForSslStream(sslProtocol));
+            if (string.IsNullOrEmpty(sslProtocol))
+            {
+                // Null leaves the handler on its own protocol default.
+                return null;
+            }
+
+            // A non-empty string gets the same mapping as the stream path, including the TLS 1.3
+            // widening.
+            return GetSslProtocolsForSslStream(sslProtocol);
         }
     }
 }
